Callers of the file transfer interface who want to skip ahead or step back in an open OPC UA file can only set a new absolute position. Each of them has to query the current position, do the arithmetic and guard the range themselves. Provide a way to move by a signed number of bytes on any file transfer object. A target outside the valid range should be refused before the position changes.

SetFilePosition takes a single position, documented only as "New position.", and that value is absolute. Someone who has read a header and wants to jump over the next block has to call GetFilePosition, add the distance and pass the sum back. The description doesn't even say what the number is measured from, so passing a distance by mistake is easy. I want the relative move expressed once, next to the contract it builds on, and the parameter text made explicit.

The obvious alternative is another member on IEasyUAFileTransfer. I don't want that: several wrappers, such as ChunkingEasyUAFileTransfer, implement the interface, and a new abstract member would force every one of them to grow a forwarding method. A member with a default body would avoid that, but it needs runtime support that I would have to check for every target, and it isn't callable through a variable typed as an implementing class. An extension method has neither drawback. It needs only GetFilePosition and SetFilePosition, so it works through any wrapper, and the existing members keep their signatures.

With the handle at position 100 and a wish to skip 28 bytes, SetFilePosition with 28 puts the handle at 28, which is not what was meant; the caller has to work out 128. MoveFilePosition with an offset of 28 reads 100 and sets 128. With an offset of -128 from the same place the target would be -28, so it throws ArgumentOutOfRangeException naming offset, and SetFilePosition is never called. An offset of -100 is still fine and lands on 0. SetFilePosition probably rejects a negative value too, but it would complain about position, an argument this caller never supplied.

The upper end needs care because adding two longs can wrap silently. I compare offset with long.MaxValue minus the current position before adding, which cannot overflow as long as the reported position is not negative. The lower check compares offset with the negated current position, safe under the same condition. I don't compare against the file size: that would cost another query, and how a target past the end is treated is the server's decision. For the same reason the method returns nothing. Handing back the computed sum could mislead if the server settles on a different position, and whoever needs the real one can ask GetFilePosition. The move is also two separate operations, so the remarks warn against using the same handle concurrently.

A test with a fake transfer should pin down a forward move, a backward move landing exactly on 0, and one byte further back throwing without any call to SetFilePosition. It should also cover an offset of long.MaxValue from position 1, which must throw rather than wrap, and from position 0, which must be passed on as it stands.

@@ -315,7 +315,8 @@
 	/// <param name="fileNodeDescriptor">Address of the file within the address space of the OPC server.</param>
 	/// <param name="fileHandle">Handle of the file, previously obtained by calling the <see cref="OpenFile" />
 	/// method.</param>
-	/// <param name="position">New position.</param>
+	/// <param name="position">New position, in bytes from the beginning of the file. To move relatively to the current
+	/// position, use <see cref="EasyUAFileTransferPositioningExtension.MoveFilePosition" />.</param>
 	/// <exception cref="UAException">
 	/// Failure of communication with the OPC server or internal failure of the OPC server.</exception>
 	[Throws(typeof(ArgumentNullException))]
@@ -340,4 +341,42 @@
 	[Throws(typeof(UAException))]
 	public void WriteFile([NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor fileNodeDescriptor, [NotNull] UAFileHandle fileHandle, [NotNull] byte[] data);
 }
+
+/// <summary>
+/// Extends <see cref="IEasyUAFileTransfer" /> with relative positioning within an open file.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+public static class EasyUAFileTransferPositioningExtension
+{
+	/// <summary>
+	/// Moves the current position within an open file by the given number of bytes.
+	/// </summary>
+	/// <param name="fileTransfer">The file transfer object to use.</param>
+	/// <param name="endpointDescriptor">Describes the OPC server containing the file.</param>
+	/// <param name="fileNodeDescriptor">Address of the file within the address space of the OPC server.</param>
+	/// <param name="fileHandle">Handle of the opened file.</param>
+	/// <param name="offset">Number of bytes to move by; negative to move towards the beginning of the file.</param>
+	/// <remarks>
+	/// The position is obtained and then set in two separate operations; do not use the same file handle concurrently.
+	/// The target is not compared with the file size; the OPC server decides how a position past the end is treated.
+	/// </remarks>
+	/// <exception cref="UAException">
+	/// Failure of communication with the OPC server or internal failure of the OPC server.</exception>
+	[Throws(typeof(ArgumentNullException))]
+	[Throws(typeof(ArgumentOutOfRangeException))]
+	[Throws(typeof(ObjectDisposedException))]
+	[Throws(typeof(UAException))]
+	public static void MoveFilePosition([NotNull] this IEasyUAFileTransfer fileTransfer, [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor fileNodeDescriptor, [NotNull] UAFileHandle fileHandle, long offset)
+	{
+		if (fileTransfer is null)
+			throw new ArgumentNullException(nameof(fileTransfer));
+
+		long currentPosition = fileTransfer.GetFilePosition(endpointDescriptor, fileNodeDescriptor, fileHandle);
+		// Checked before adding, so that the sum can neither become negative nor overflow.
+		if (offset < -currentPosition || offset > long.MaxValue - currentPosition)
+			throw new ArgumentOutOfRangeException(nameof(offset), offset, "The resulting file position is out of range.");
+
+		fileTransfer.SetFilePosition(endpointDescriptor, fileNodeDescriptor, fileHandle, currentPosition + offset);
+	}
 }
+}
